The WAV loader tests always write a 22050 Hz header, so a loader that ignored the header's sample rate and assumed 22050 would still pass. The tests should also build files at other rates and check that each clip reports the rate its file declares.

The `Wav` helper builds a minimal RIFF file byte by byte. The sample-rate field is the literal 22050, placed right after the channel count in the fmt chunk. The only frequency check in the tests is `Assert.Equal(22050, estereo.frequency)`. Because every file the tests produce says 22050, that check cannot tell a loader that reads the field from one that hard-codes the value. The clip's frequency is probably taken straight from that header field, and that is exactly what goes unchecked.

The smallest way to close the gap is to let the helper take the rate as an optional parameter, `frecuencia`, defaulting to 22050. Every existing call keeps writing the same bytes. New cases can then ask for 44100 or 8000. I considered writing a second helper or patching the bytes after the fact, but both would duplicate the header layout. The field's position is already fixed by the order of the `AddRange` calls, so swapping the literal for the parameter is enough. The byte rate and block align stay zero as before, and the doc comment must say where the rate now comes from.

The new cases need different shapes so that a mix-up between rate and channel count cannot slip through. `Wav(1, 16, none, 10, 44100)` writes 10 zero values, which is 20 data bytes. It must come back as a mono clip with 10 samples at 44100. The present helper cannot produce this file: the same call shape would always yield 22050. `Wav(2, 16, none, 4, 8000)` writes 8 bytes, which the loader should read as 2 stereo frames, and it must report 8000. Checking channels and samples on the 44100 file as well shows that changing the rate does not disturb how the data chunk is split.

Nothing else in the file has to change. The odd-chunk and 8-bit cases keep using the default rate, and every existing assertion stays as it is.

@@ -43,16 +43,17 @@
         }
 
         /// <summary>
-        /// The header leaves the RIFF size, byte rate and block align as zeros. The data chunk
+        /// The header leaves the RIFF size, byte rate and block align as zeros, and writes
+        /// `frecuencia` (22050 unless given) as the sample rate. The data chunk
         /// holds `muestras` 16-bit zero values, so for Wav(2, 16, none, 8) there are 16 bytes,
         /// which the loader must read as 4 stereo frames.
         /// </summary>
-        static AudioClip Wav(short canales, short bits, byte[] antesDeDatos, int muestras)
+        static AudioClip Wav(short canales, short bits, byte[] antesDeDatos, int muestras, int frecuencia = 22050)
         {
             List<byte> b = new List<byte>();
             b.AddRange(Encoding.ASCII.GetBytes("RIFF")); b.AddRange(new byte[4]); b.AddRange(Encoding.ASCII.GetBytes("WAVEfmt "));
             b.AddRange(System.BitConverter.GetBytes(16)); b.AddRange(System.BitConverter.GetBytes((short)1)); b.AddRange(System.BitConverter.GetBytes(canales));
-            b.AddRange(System.BitConverter.GetBytes(22050)); b.AddRange(new byte[6]); b.AddRange(System.BitConverter.GetBytes(bits));
+            b.AddRange(System.BitConverter.GetBytes(frecuencia)); b.AddRange(new byte[6]); b.AddRange(System.BitConverter.GetBytes(bits));
             b.AddRange(antesDeDatos);
             b.AddRange(Encoding.ASCII.GetBytes("data")); b.AddRange(System.BitConverter.GetBytes(muestras * 2)); b.AddRange(new byte[muestras * 2]);
             string ruta = Path.GetTempFileName();
@@ -70,6 +71,16 @@
             Assert.Equal(4, estereo.samples);
             Assert.Equal(22050, estereo.frequency);
 
+            // The rate must come from the header, not be assumed: a mono file at 44100 Hz and a
+            // stereo one at 8000 Hz each keep their own rate and frame count.
+            AudioClip rapido = Wav(1, 16, new byte[0], 10, 44100);
+            Assert.Equal(1, rapido.channels);
+            Assert.Equal(10, rapido.samples);
+            Assert.Equal(44100, rapido.frequency);
+            AudioClip lento = Wav(2, 16, new byte[0], 4, 8000);
+            Assert.Equal(2, lento.samples);
+            Assert.Equal(8000, lento.frequency);
+
             // The chunk declares 3 bytes but carries a fourth pad byte, so the reader has to round
             // odd chunk sizes up to reach the "data" chunk.
             byte[] impar = Encoding.ASCII.GetBytes("LIST").Concat(System.BitConverter.GetBytes(3)).Concat(new byte[] { 1, 2, 3, 0 }).ToArray();
